Unchecking one of the SQL Server, Pervasive or Tps options still assigns the shared connection type, even though nothing was selected. An uncheck should have no effect on the connection type, so that moving between options causes only the one assignment the user asked for.

Each of the three setters is a single conditional expression that always ends in an assignment to ConnectionType. For true it assigns the matching DatabaseConnectionType; for false it reads ConnectionType and assigns the same value back. The stored value survives, but the setter of ConnectionType runs anyway. In a bound group of options, one choice by the user typically produces a false for the old option and a true for the new one, so the shared property is assigned twice for a single decision.

Take a current type of SqlServer and a user who picks Tps. If the uncheck arrives first, ConnectionType_IsSqlServer = false assigns SqlServer again, and then ConnectionType_IsTps = true assigns Tps. If the check arrives first, Tps is assigned and the false then assigns Tps a second time. With the new setters, both orders give exactly one assignment, Tps. The final value is the same as today; what goes away is the redundant write. The model is made for binding, so an assignment to ConnectionType probably has observers or interception behind it, and a write of the old type halfway through a switch could then refresh the options at the wrong moment. That part still has to be checked against ConnectionType itself.

I put the condition around the assignment in each setter. Comparing old and new values before writing would also suppress the redundant write, but it would change what assigning true to the already selected option does, and I want that to stay an ordinary assignment. The first setter's comment says that false writes the type back, which stops being true, so it has to be reworded; the comments in the other two still hold.

A caller that relies on false to trigger a refresh would notice the difference, though I consider that unlikely. A test should count assignments to ConnectionType: none for false on each selector, whether or not its type is current, and one for true. It should also confirm that switching from SqlServer to Tps ends on Tps in either order.

@@ -27,10 +27,13 @@
             }
             set
             {
-                // Assigning false writes ConnectionType back unchanged, so when one bound option
+                // Assigning false does not assign ConnectionType at all, so when one bound option
                 // unchecks as another checks, the order of the two assignments cannot clear the
-                // type or put it back.
-                ConnectionType = value == true ? DatabaseConnectionType.SqlServer : ConnectionType;
+                // type or put it back, and only the check counts as a change of type.
+                if( value )
+                {
+                    ConnectionType = DatabaseConnectionType.SqlServer;
+                }
             }
         }
 
@@ -45,7 +48,10 @@
             {
                 // Same rule as the SQL Server selector: true selects Pervasive, and false keeps
                 // whatever type is current, so a current Tps stays Tps.
-                ConnectionType = value == true ? DatabaseConnectionType.Pervasive : ConnectionType;
+                if( value )
+                {
+                    ConnectionType = DatabaseConnectionType.Pervasive;
+                }
             }
         }
 
@@ -61,7 +67,10 @@
                 // Setting true here makes ConnectionType_IsSqlServer and
                 // ConnectionType_IsPervasive read false, since all three compare against the one
                 // shared ConnectionType.
-                ConnectionType = value == true ? DatabaseConnectionType.Tps : ConnectionType;
+                if( value )
+                {
+                    ConnectionType = DatabaseConnectionType.Tps;
+                }
             }
         }
 
